Disposing a BaseQueue does not reliably stop its workers. An Enqueue call that is already under way when Dispose starts can still add its message and bring the aborted worker threads back to life. Those threads then block forever on a queue nobody drains. After Dispose begins, the queue should accept nothing more and start no new threads.

Dispose sets IsDisposing and then aborts every entry of processingThreads, all without taking syncObject. Enqueue checks IsDisposing once, before it takes the lock. Inside the lock it enqueues the message and bumps counter. Once counter passes 50, it walks processingThreads and replaces every thread that is null or no longer alive with a fresh one running ProcessQueue. Dispose neither writes the flag nor reads the array under the lock that Enqueue uses. So an Enqueue can pass the check, wait on the lock while Dispose aborts the workers, and then run its revival loop. That loop sees the aborted threads as dead and starts new ones. Dispose has already returned, so nothing ever aborts these new threads. They handle the message Enqueue added, then sit in Dequeue's Monitor.Wait and keep the process alive.

Take an example. counter is at 50 and there are three workers. Thread A calls Enqueue and passes the unlocked IsDisposing check. Thread B calls Dispose and aborts all three workers. A then takes the lock and pushes counter to 51. If the aborted workers have already ended, A starts three new workers. With the fix, A re-reads IsDisposing inside the lock, finds it true and returns without enqueuing. No thread is started. That matches what the summary above Enqueue already promises for messages offered after Dispose starts.

My fix has two parts. Enqueue re-checks IsDisposing right after it takes syncObject. I keep the cheap check outside the lock as a fast path. Dispose sets the flag while holding syncObject and copies processingThreads under that same lock. With both done, the revival loop and the flag change are serialised. Either the revival finishes first, so the new threads are in the copy and get aborted, or the flag is set first, so no revival happens.

I considered having Dispose abort the threads while it still holds the lock, but that is a trap. A worker waiting in Monitor.Wait on syncObject has to take the lock back before the ThreadAbortException can leave Wait. So the abort must not depend on Dispose keeping the lock. That is why Dispose only snapshots the array under the lock and calls Abort after releasing it. I also considered making IsDisposing volatile. But once every read that matters happens under the lock, the lock already gives the needed visibility, and the outer read can stay a best-effort shortcut.

The abort-without-draining behaviour stays as it is, so the Dispose summary remains true. A second Dispose still just aborts the same threads again. Derived queues need no change: their ProcessQueue bodies keep calling Dequeue as before. A test should dispose the queue while other threads keep calling Enqueue fast enough to cross the 50-message threshold. After all calls return, it should check that no thread named with the queue's processor prefix is still alive and that nothing was added to the queue once Dispose had started.

@@ -55,6 +55,10 @@
 
             // snipet of the Monitor: see MSDN
             lock (syncObject) {
+                // Dispose may have started while this call was waiting for the lock. Re-check under
+                // the lock so that no message is accepted and no worker is revived afterwards.
+                if (IsDisposing) return;
+
                 base.Enqueue(message);
                 counter++;
 
@@ -118,9 +122,19 @@
         /// processed.
         /// </summary>
         public void Dispose() {
-            IsDisposing = true;
-            for (int i = 0; i < processingThreads.Length; i++) {
-                processingThreads[i].Abort();
+            Thread[] threads;
+
+            // Mark the queue as disposing and snapshot the workers under the lock, so that Enqueue
+            // cannot replace threads after they have been aborted.
+            lock (syncObject) {
+                IsDisposing = true;
+                threads = (Thread[]) processingThreads.Clone();
+            }
+
+            // Abort outside the lock: a worker blocked in Monitor.Wait has to reacquire syncObject
+            // before the abort can take effect.
+            for (int i = 0; i < threads.Length; i++) {
+                threads[i].Abort();
             }
         }
 
